When I run the decoration edit command interactively and pick something that is not a decoration, it prints "Selected object is not a decoration" and ends. One misplaced click, or an unsuitable object that was already selected, means starting the whole command again.

In an interactive run, the message should still appear, but the command should then let me pick again until I choose a decoration or cancel. The wrong object should not stay selected while I do so. Scripted runs must keep ending with a cancel after a wrong pick, so that macros do not stall at an unexpected prompt.

At present Exec makes one attempt at selection. It opens a CustomGetObject, locks everything except decoration nodes, prompts, and resolves the result with GetNode(true) as DecorationNode. If GetMultiple returns anything but GetResult.Object the command returns Cancel, which is right, because the user has backed out. If an object comes back but the cast yields null, the command writes its message and returns Cancel too. So a user who has made a small mistake is treated the same way as one who wants to leave.

The lock makes a wrong pick less likely, but the code plainly expects one, since it has a message for it. NodeLocker probably deals with nodes rather than every object in the document, so plain geometry may remain pickable, and something selected before the command started may come through as well. I should check both against those classes, but the solution does not depend on which route produces the null.

I want to repeat the selection step only, leaving the snapshot, dialog and evaluation after it alone. A loop written straight into Exec would push the two nested using blocks one level deeper, in front of code that needs just a node. I prefer a private PickDecoration that returns the chosen node, or null when the command should end. Exec then has a single check and returns Cancel on null. ShowNode and FillUndoSnapshot still run once, on the final node, so rejected picks never reach the undo state.

Repeating has one trap. If the rejected object stays selected, the next GetMultiple may accept it at once as a preselection, and the loop would spin on the same object without ever giving the user a chance. I therefore call doc.Objects.UnselectAll() before going round again, the same call Exec makes at the end of a successful edit. I follow it with doc.Views.Redraw(), because the command is still running and the old highlight could otherwise linger on screen. I also create a fresh CustomGetObject for each attempt rather than reusing one, so no earlier result carries over. The lock is released and taken anew each time, which costs a little but keeps its lifetime tied to one pick.

The run mode matters. In a scripted run a macro supplies its input in advance, and a second prompt would either swallow the input meant for the decoration options or wait for someone who is not there. For any mode other than RunMode.Interactive the helper returns null straight after the message, so the result remains Cancel. The loop always has a way out in interactive use as well: Escape, or any other result that is not GetResult.Object, returns null.

Take an interactive run where the first pick is a plain curve that resolves to no decoration, and the second is a decoration. Today the first pick prints the message and Exec returns Cancel; the second pick never happens. With the loop, the first pick prints the same message, the selection is cleared, the prompt returns, and the second pick goes on to ShowNode and the undo snapshot. With a scripted run and the same curve, both versions print the message once and return Cancel.

The signature of Exec does not change, nor does the Instance property through which the generic edit command obtains this one, so that caller needs no attention. If it starts this command with a decoration already selected, the first attempt should succeed as it does now. The header comment and the returns documentation do need a word about the repeated pick and the scripted case, since the latter currently ties Cancel only to the user cancelling.

A check in Rhino should pin down four things: a wrong pick followed by a right one edits the right decoration; a wrong pick followed by Escape returns Cancel and leaves nothing selected; an unsuitable object selected beforehand yields the message once and then a real prompt; and a scripted run with a wrong pick ends without prompting again. The third is the most important, because it is the case where a missing deselection would turn a convenience into a hang.

@@ -1,5 +1,6 @@
 /*
- * Edits an existing decoration. The user selects it and an undo snapshot is taken. Its options are
+ * Edits an existing decoration. The user selects it, being asked again after a wrong pick in an
+ * interactive run, and an undo snapshot is taken. Its options are
  * then changed through the same dialog or through the creation command's command-line prompts.
  * Finally the node is re-evaluated against the snapshot, and a redo snapshot is recorded on
  * success.
@@ -35,30 +36,14 @@
 
     /// <returns>
     /// Success: if succesful edit of pattern node.<br/>
-    /// Cancel: if user cancel command.<br/>
+    /// Cancel: if user cancel command, or if the pick of a scripted run is not a decoration.<br/>
     /// Failure: if input not allowed, or error on node evaluation.
     /// </returns>
     protected internal override Result Exec(RhinoDoc doc, RunMode mode)
     {
-      DecorationNode decorationNode = null;
-      using (var getObj = new CustomGetObject(doc, mode))
-      {
-        // avoid the selection confusion (otherwise underlying curve is taken)
-        using (NodeLocker.AllExcept<DecorationNode>(doc))
-        {
-          getObj.SetCommandPrompt(I18n.Tr("Please select the decoration to edit"));
-          if (getObj.GetMultiple(1, -1) != GetResult.Object)
-            return Result.Cancel;
-          // Resolves the pick to its node; a node that is not a DecorationNode becomes null and
-          // ends the command below.
-          decorationNode = getObj.GetNode(true) as DecorationNode;
-        }
-        if (decorationNode == null)
-        {
-          RhinoApp.WriteLine(I18n.Tr("Selected object is not a decoration"));
-          return Result.Cancel;
-        }
-      }
+      DecorationNode decorationNode = PickDecoration(doc, mode);
+      if (decorationNode == null)
+        return Result.Cancel;
 
       ShowNode(doc, decorationNode);
       // Must come before the dialog: UndoSnapshot[0] holds the state used by the cancel path and
@@ -95,5 +80,33 @@
       doc.Objects.UnselectAll();
       return Result.Success;
     }
+
+    /// <summary>Asks for the decoration to edit, again after a wrong pick if interactive.</summary>
+    /// <returns>The picked node, or null if the command should end.</returns>
+    private static DecorationNode PickDecoration(RhinoDoc doc, RunMode mode)
+    {
+      while (true)
+      {
+        using (var getObj = new CustomGetObject(doc, mode))
+        // avoid the selection confusion (otherwise underlying curve is taken)
+        using (NodeLocker.AllExcept<DecorationNode>(doc))
+        {
+          getObj.SetCommandPrompt(I18n.Tr("Please select the decoration to edit"));
+          if (getObj.GetMultiple(1, -1) != GetResult.Object)
+            return null;
+          var decorationNode = getObj.GetNode(true) as DecorationNode;
+          if (decorationNode != null)
+            return decorationNode;
+        }
+
+        RhinoApp.WriteLine(I18n.Tr("Selected object is not a decoration"));
+        // A macro must not be held up by a prompt it does not expect.
+        if (mode != RunMode.Interactive)
+          return null;
+        // Otherwise the next round could take the rejected object again as a preselection.
+        doc.Objects.UnselectAll();
+        doc.Views.Redraw();
+      }
+    }
   }
 }
